The computed shader parameters (ComputedBlurWeights, ComputedBlurOffsets, ComputedRadialBlur) are each checked at a single sample count only: three blur samples, and four radial samples with one offset. An even blur count has no centre sample, larger counts can go wrong in normalisation or spacing, and other radial counts change the angle step. None of this is checked, so a mistake there would reach every blur in every plan unnoticed. I want tests that pin down the general shape of these parameters across several counts and offsets, while keeping the existing exact checks.

The existing test ComputedShaderParamsFollowTheBackBufferSize loads the Sparks plan only so it has something to pass to ShaderParam.LoadContent. It builds one-element XML documents through a local function called Param. It then checks the four computed types at fixed settings. ComputedBlurWeights with count 3 must give exactly 0.25, 0.5 and 0.25. ComputedBlurOffsets with count 3 and sampleOffset '2,0' must give -2, 0 and +2 pixels along X. ComputedRadialBlur with count 4 and sampleOffset '2' must give Z values 0, 0.25, 0.5 and 0.75, with sample i pointing i quarter turns round and lying 2·(1 − Z) pixels out. PixelSize must hold one pixel in X and Y with zeros after.

Those checks are good, but each holds for one point in the parameter space. Three is the smallest odd count with a true centre. It cannot tell a blur that handles counts in general from one that happens to be right for three. An even count is never tried, yet it is the awkward case: there is no centre sample, so the offsets have to straddle zero by half steps. Getting that wrong shifts the whole image by half a sample. The radial blur at count 4 uses only right angles, so an angle step hard-wired to quarter turns would pass unnoticed.

The weights for count 3 look binomial. That suggests 1, 4, 6, 4, 1 over 16 for count 5. I don't want to pin a formula the code only hints at, so for the new counts I assert the properties any blur kernel must have. There is one weight per sample. The weights sum to 1 within four decimal places, so a blur neither brightens nor darkens. Every weight is positive. The kernel mirrors itself, so weight i equals weight count − 1 − i. Moving in from the edge towards the centre the weights never fall. For count 3 this means w1 ≥ w0, and 0.5 ≥ 0.25 holds. For count 2 the monotone check has nothing to compare, because (count − 1) / 2 is 0 in integer arithmetic, and only symmetry and the sum apply. The exact count-3 assertion stays where it is, so nothing gets looser.

For the offsets, the existing case fixes the rule for odd counts. Sample i sits (i − (count − 1)/2) steps from the centre, and one step is the sampleOffset in pixels. With count 3 and '2,0' that gives −1, 0 and +1 steps, which is −2, 0 and +2 pixels, exactly what the current test expects. I write the rule with a float division, (count − 1) / 2f. Then an even count gives half steps: count 4 gives −1.5, −0.5, 0.5 and 1.5. For count 5 and '1,2', sample 0 lands at −2 steps, which is (−2, −4) pixels, and sample 4 at (2, 4). The '0,3' row checks a purely vertical step, so the Y axis gets converted with the buffer height rather than the width. Comparing against pixel offsets converted back from fractions, with a distance tolerance of four decimal places, matches how the existing radial check already compares.

For the radial blur, I generalise the current loop from quarter turns to steps of 2π/count. Count 4 reproduces the existing expectation exactly, since i·2π/4 is i·π/2. Count 8 with offset 3 puts sample 2 at angle π/2, direction (0, 1), at 3·(1 − Z) pixels. Count 3 gives an odd, non-right angle step, so cosine and sine values like −0.5 and 0.866 get exercised. The Z values must be k/count for k from 0 to count − 1 in some order. I sort them and compare each to five decimal places rather than requiring exact equality, because thirds are not exact in float.

Each of these becomes its own xUnit Theory with InlineData rows rather than a longer single Fact. When one count fails, the test name and the row show which count and offset broke. Inside a single Fact the first failing assertion would hide every later one. Theories are already available through the Xunit import, so no new using is needed. The lambda passed to OnGame captures the theory arguments, and every graphics call still runs on the game thread as the file's header requires.

The Param local function is needed by all four tests now, and the pixel computation by three of them. I move them to two private static helpers on the class: LoadParam, which takes the plan explicitly because it is no longer a closure, and OnePixel, which takes the GraphicsDevice. The existing test calls these instead of its own copies, with identical behaviour. It builds the same XML string and keeps the same Assert.True on LoadContent's result. The pixel arithmetic moves unchanged, along with the comment giving 0.00125 for an 800-pixel-wide buffer. I don't share them through a base class or fixture, because nothing else in the file needs them and the collection fixture is about the game, not about parameters.

I considered a different approach: loading a whole RPShaderMaterial with computed ShaderParam elements through LoadPlan, as the Lit test does. That would drag in an Effect and parameter names that must exist in the shader. It tests the material plumbing again rather than the computed values. Loading the parameter directly from XML, as the existing test already does, keeps these tests about the arithmetic alone.

I treat the arrays as arrays: FloatArrayValue, Vec2ArrayValue and Vec3ArrayValue are indexed and given Length. The current test already indexes Vec3ArrayValue, and the names say array, so I expect that holds. If any of them turns out to be a list, only the Length calls would need to become Count.

One edge case I deliberately leave out is count 1. A single sample could make a normalising step divide by zero, and nothing in the current lines says what a one-sample blur should produce, so I'd rather not invent a spec for it. Count 2 is the smallest count I test, and it already covers the no-centre case for both weights and offsets.

Floating-point tolerance needs care in a few places. The symmetry check compares mirrored weights to five decimal places. If a kernel is built by dividing by a float sum, the two sides may differ in the last bit even when they come from the same integer. The sum uses four places. The distances compare in pixels, where a value near 3 in float keeps about six significant digits, well inside four decimal places.

The file's header comment lists what the plan's materials are tested for. The new cases go beyond the back-buffer size to the sample count, so I extend that sentence to say so. The local function's doc comment moves onto LoadParam with the same wording. The pixel comment moves onto OnePixel, and the caller keeps a short comment so the unit of the later checks is still explained at the point of use.

What the new tests pin down, then, is this. Blur weights are normalised, symmetric, positive and peaked at the centre for counts 2, 3, 4, 5 and 9. Blur offsets are evenly spaced by sampleOffset pixels and centred on zero for odd and even counts, along either axis. Radial samples cover every 1/count of Z once and go round the full circle in equal angle steps, scaled by the offset and by 1 − Z. None of the existing assertions changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the plan's materials: a standard material texturing particle quads, a shader material
- * passing typed parameters into an Effect, shader parameters computed from the back-buffer size,
+ * passing typed parameters into an Effect, shader parameters computed from the back-buffer size
+ * (checked at several sample counts and offsets, not just one),
  * and a model mesh drawn with a material. Assets that cannot be built on these machines are made
  * in code on the game thread and stored in MadeContent. MadeContent returns a made asset by name
  * and otherwise falls back to the normal ContentManager. Each test runs its body inside OnGame, so
@@ -43,6 +44,29 @@
         public MaterialTests(GameFixture fixture)
         {
             game = fixture.Game;
+        }
+
+        /// <summary>
+        /// Loads a ShaderParam named 'P' from one XML element with the given type and extra
+        /// attributes, and asserts the load succeeds.
+        /// </summary>
+        static RPShaderMaterial.ShaderParam LoadParam(RPlanLib.RenderPlan plan, string type, string extra)
+        {
+            RPShaderMaterial.ShaderParam param = new RPShaderMaterial.ShaderParam();
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml("<ShaderParam name='P' type='" + type + "' " + extra + " />");
+            Assert.True(param.LoadContent(plan, doc.DocumentElement));
+            return param;
+        }
+
+        /// <summary>
+        /// One pixel as a fraction of the back buffer, the unit the computed offsets are checked
+        /// in; an 800-pixel-wide buffer gives X = 0.00125.
+        /// </summary>
+        static Vector2 OnePixel(GraphicsDevice device)
+        {
+            PresentationParameters pp = device.PresentationParameters;
+            return new Vector2(1f / pp.BackBufferWidth, 1f / pp.BackBufferHeight);
         }
 
         [Fact]
@@ -122,35 +146,23 @@
             {
                 // Sparks is loaded only to have a plan to pass to ShaderParam.LoadContent.
                 RPlanLib.RenderPlan plan = g.LoadPlan(Plans.Sparks);
-                PresentationParameters pp = g.GraphicsDevice.PresentationParameters;
-                // One pixel as a fraction of the back buffer, the unit the computed offsets are
-                // checked in; an 800-pixel-wide buffer gives X = 0.00125.
-                Vector2 pixel = new Vector2(1f / pp.BackBufferWidth, 1f / pp.BackBufferHeight);
-                // Loads a ShaderParam named 'P' from one XML element with the given type and extra
-                // attributes, and asserts the load succeeds.
-                RPShaderMaterial.ShaderParam Param(string type, string extra)
-                {
-                    RPShaderMaterial.ShaderParam param = new RPShaderMaterial.ShaderParam();
-                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                    doc.LoadXml("<ShaderParam name='P' type='" + type + "' " + extra + " />");
-                    Assert.True(param.LoadContent(plan, doc.DocumentElement));
-                    return param;
-                }
+                // One pixel as a fraction of the back buffer, the unit the offsets are checked in.
+                Vector2 pixel = OnePixel(g.GraphicsDevice);
 
                 // A count of 3 is expected to give the weights 0.25, 0.5 and 0.25, which sum to 1.
-                RPShaderMaterial.ShaderParam weights = Param("ComputedBlurWeights", "count='3'");
+                RPShaderMaterial.ShaderParam weights = LoadParam(plan, "ComputedBlurWeights", "count='3'");
                 Assert.Equal("FloatArray", weights.TypeValue);
                 Assert.Equal(new[] { 0.25f, 0.5f, 0.25f }, weights.FloatArrayValue);
 
                 // With sampleOffset '2,0' and 3 samples, the offsets are -2, 0 and +2 pixels along
                 // X around a zero centre.
-                RPShaderMaterial.ShaderParam offsets = Param("ComputedBlurOffsets", "count='3' sampleOffset='2,0'");
+                RPShaderMaterial.ShaderParam offsets = LoadParam(plan, "ComputedBlurOffsets", "count='3' sampleOffset='2,0'");
                 Assert.Equal("Vector2Array", offsets.TypeValue);
                 Assert.Equal(new[] { new Vector2(-2 * pixel.X, 0), Vector2.Zero, new Vector2(2 * pixel.X, 0) }, offsets.Vec2ArrayValue);
 
                 // With 4 samples, the Z values are expected to be 0, 0.25, 0.5 and 0.75 in some
                 // order.
-                RPShaderMaterial.ShaderParam radial = Param("ComputedRadialBlur", "count='4' sampleOffset='2'");
+                RPShaderMaterial.ShaderParam radial = LoadParam(plan, "ComputedRadialBlur", "count='4' sampleOffset='2'");
                 Assert.Equal("Vector3Array", radial.TypeValue);
                 Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, radial.Vec3ArrayValue.Select(v => v.Z).OrderBy(z => z));
                 for (int i = 0; i < 4; i++)
@@ -166,9 +178,96 @@
 
                 // PixelSize reports its type as Vector2 but is held in the four-component Value,
                 // with zeros in Z and W.
-                RPShaderMaterial.ShaderParam size = Param("PixelSize", "");
+                RPShaderMaterial.ShaderParam size = LoadParam(plan, "PixelSize", "");
                 Assert.Equal("Vector2", size.TypeValue);
                 Assert.Equal(new Vector4(pixel, 0, 0), size.Value);
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void ComputedBlurWeightsAreSymmetricAndSumToOne(int count)
+        {
+            game.OnGame(g =>
+            {
+                RPlanLib.RenderPlan plan = g.LoadPlan(Plans.Sparks);
+                RPShaderMaterial.ShaderParam weights = LoadParam(plan, "ComputedBlurWeights", "count='" + count + "'");
+                Assert.Equal("FloatArray", weights.TypeValue);
+                float[] w = weights.FloatArrayValue;
+                // One weight per sample.
+                Assert.Equal(count, w.Length);
+                // The weights sum to 1, so a blur neither brightens nor darkens the image.
+                Assert.Equal(1f, w.Sum(), 4);
+                for (int i = 0; i < count; i++)
+                {
+                    // Every sample contributes, and the two sides mirror each other.
+                    Assert.True(w[i] > 0);
+                    Assert.Equal(w[i], w[count - 1 - i], 5);
+                    // Moving in from the edge, the weights never fall before the centre.
+                    if (i > 0 && i <= (count - 1) / 2)
+                        Assert.True(w[i] >= w[i - 1]);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(3, "2,0", 2f, 0f)]
+        [InlineData(5, "1,2", 1f, 2f)]
+        [InlineData(4, "0,3", 0f, 3f)]
+        [InlineData(2, "1,1", 1f, 1f)]
+        public void ComputedBlurOffsetsAreEvenlySpacedAroundZero(int count, string sampleOffset, float stepX, float stepY)
+        {
+            game.OnGame(g =>
+            {
+                RPlanLib.RenderPlan plan = g.LoadPlan(Plans.Sparks);
+                Vector2 pixel = OnePixel(g.GraphicsDevice);
+                RPShaderMaterial.ShaderParam offsets = LoadParam(plan, "ComputedBlurOffsets", "count='" + count + "' sampleOffset='" + sampleOffset + "'");
+                Assert.Equal("Vector2Array", offsets.TypeValue);
+                Vector2[] o = offsets.Vec2ArrayValue;
+                Assert.Equal(count, o.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    // Sample i sits i - (count - 1) / 2 steps from a zero centre, so an even count
+                    // has no centre sample and straddles zero with half steps on either side.
+                    float steps = i - (count - 1) / 2f;
+                    Vector2 inPixels = new Vector2(o[i].X / pixel.X, o[i].Y / pixel.Y);
+                    Assert.Equal(0f, Vector2.Distance(new Vector2(stepX, stepY) * steps, inPixels), 4);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(4, "2", 2f)]
+        [InlineData(8, "3", 3f)]
+        [InlineData(3, "1", 1f)]
+        public void ComputedRadialBlurSpreadsItsSamplesAroundACircle(int count, string sampleOffset, float distance)
+        {
+            game.OnGame(g =>
+            {
+                RPlanLib.RenderPlan plan = g.LoadPlan(Plans.Sparks);
+                Vector2 pixel = OnePixel(g.GraphicsDevice);
+                RPShaderMaterial.ShaderParam radial = LoadParam(plan, "ComputedRadialBlur", "count='" + count + "' sampleOffset='" + sampleOffset + "'");
+                Assert.Equal("Vector3Array", radial.TypeValue);
+                Vector3[] samples = radial.Vec3ArrayValue;
+                Assert.Equal(count, samples.Length);
+                // Z takes each of the values 0, 1/count, ..., (count - 1)/count once, in some order.
+                float[] zs = samples.Select(v => v.Z).OrderBy(z => z).ToArray();
+                for (int k = 0; k < count; k++)
+                    Assert.Equal((float)k / count, zs[k], 5);
+                for (int i = 0; i < count; i++)
+                {
+                    // Sample i points at angle i / count of a full turn, the offset times its
+                    // strength 1 - Z away.
+                    Vector3 v = samples[i];
+                    Vector2 inPixels = new Vector2(v.X / pixel.X, v.Y / pixel.Y);
+                    float angle = i * MathHelper.TwoPi / count;
+                    Vector2 direction = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+                    Assert.Equal(0f, Vector2.Distance(direction * distance * (1 - v.Z), inPixels), 4);
+                }
             });
         }
 
